Several onboarding enumerations give one value more than one name: a step can be called ShortcutCheck or Binding, a permission Unknown or NotDetermined. Turning such a value into text gives no guarantee about which of the names comes out, so diagnostics may describe the same state differently from place to place. Offer callers a dependable single name for any value of every onboarding enumeration that has such doubles, always the original name and never the alias. Existing members, their values and what the ordinary text conversion gives today must stay as they are.

The header comment of this file already states the awkward part: many members are aliases that share another member's value, so they compare equal and cannot be told apart at run time. That is acceptable for comparisons, where equality is exactly what the aliases are for. It is not acceptable for text, because a reader of a log or a support dump sees a name, and the name is the one thing an aliased value does not carry.

The cause lies in how the platform treats enums. A value at run time is only its number, and Enum.ToString has to look up a name for it. When several members share the number, the documentation of .NET promises nothing about which name is returned. So the text depends on a detail of the runtime's lookup, not on anything this file decides. Enum.GetName has the same limitation, so switching callers to it gains nothing.

OnboardingStep shows it best. Test, ShortcutRecord, CaptureUniverse and ShortcutFailure are all declared as equal to ShortcutCheck. If a caller holds OnboardingStep.CaptureUniverse and converts it to text today, the result may be ShortcutCheck, or CaptureUniverse, or any of the other names for that value. With the new method the same input matches the ShortcutCheck arm and gives "ShortcutCheck", whichever of the names the caller wrote.

A second example is OnboardingFailureCode.OpenSoundSettingsFailed. It equals SettingsLaunchFailed, and so does OpenPrivacySettingsFailed. Today the text for a sound settings failure may well read OpenPrivacySettingsFailed, which would send someone to the wrong page. Under the new lines both give "SettingsLaunchFailed". That does not recover which page failed, since the value never held it, but the text no longer claims something that may be false.

I pick the member declared without an initializer as the primary name, because the aliases are written in terms of it: Presented = Ready, Failure = RetryableFailure, NotDetermined = Unknown. That direction is already a statement in the code about which name is the real one and which is a convenience. Choosing anything else would mean inventing a preference that the declarations do not express.

The obvious alternative is to remove the sharing, either by dropping the aliases or by giving them values of their own. I reject both. The view model uses OnboardingVoiceTutorialPhase.Holding by name in a pattern, so that name has to keep compiling, and it has to keep equalling Recording for the pattern to match what it matches now. Separate values would silently change comparisons wherever one part of the program sets one name and another part tests the other.

Another alternative is one generic helper that uses reflection and takes the first declared field for a number. It would be shorter, but reflection does not promise to return fields in declaration order, so it would replace one unspecified choice with another. It would also accept enums that have no aliases and no need for it. An explicit switch per enum says the choice out loud and lets the compiler check the member names.

I place each method in a small static class directly beneath its enum instead of collecting all of them in one class at the end. Whoever adds an alias to OnboardingRecoveryAction then has the matching switch a few lines below. The methods share the name GetPrimaryName, and this causes no ambiguity: each extends a different enum type, and there is no implicit conversion from one enum variable to another.

The switches list only the values that have more than one name. For the rest, the discard arm calls ToString, which is safe because a value with a single name can only produce that name. Listing every failure code would add a long table that has to be maintained and says nothing new. Completing in OnboardingStageStatus takes this path and gives "Completing", since no alias points to it.

The discard arm also settles numbers that match no member. A cast such as (OnboardingStep)99 gives "99", exactly what ToString gives, and does not throw. I want that for something used in diagnostics: a method meant to describe a strange state should not fail because the state is strange. It does mean that the result is not always a member name, so a caller should treat it as text to read and not as a key that is bound to exist.

I use nameof for the results instead of string literals. The arm and its text then stay together when a member is renamed, and a typing error becomes a compile error. The price is that a rename changes the emitted text. For diagnostics that is right. Anything that needs fixed wire names should keep its own table, as the analytics mapper does when it pairs OnboardingTransitionReason.Recovery with "recovery". I leave that arrangement alone and do not suggest these methods for it.

The weak point is a future alias for a value that has a single name today. The discard arm would accept it without complaint and the ambiguity would return for that value. The compiler does help in the other direction: adding an arm for an alias whose primary name is already listed is rejected, because the earlier arm already handles the same constant. The first gap is something for a test to close, and the header comment now states the rule that enums with aliases have this method.

A test should pin the alias pairs by their written names: Succeeded gives "PublishedChanged", KeyboardReset gives "ResetKeyboardSettings", Fresh gives "FirstRun", Listening and Holding both give "Recording". A broader test can group Enum.GetNames by parsed value for each of these enums and compare every group of two or more with an expected primary name, failing when a group has no expectation. That catches a new alias that nobody gave an arm. One case for an undefined number completes it.

Nothing changes for code that does not call the new method. No member, value or order is touched, and string interpolation or a plain ToString on these enums still behaves as it does now, including its uncertainty. Places that write onboarding states to a log therefore have to opt in, and which of them probably should still has to be checked. I prefer that to altering output behind the callers' backs, and in any case an enum cannot override ToString.

@@ -2,6 +2,8 @@
  * Declares the enumerations that describe onboarding: its steps, stage statuses, triggers, entry
  * points, failures, recovery actions and the voice tutorial's phases. Many members are aliases
  * that share another member's value, so they compare equal and cannot be told apart at run time.
+ * Each enumeration with aliases is followed by a GetPrimaryName extension method, which returns
+ * one fixed name per value. A value that gains its first alias needs an arm in that method.
  */
 namespace Mivatro.Application;
 
@@ -69,6 +71,23 @@
     /// </summary>
     Succeeded = PublishedChanged,
     StatusUnchanged = PublishedUnchanged
+}
+
+/// <summary>
+/// Names results by their primary member: Succeeded reads as PublishedChanged and StatusUnchanged
+/// as PublishedUnchanged.
+/// </summary>
+public static class OnboardingExternalReturnResultPrimaryNames
+{
+    public static string GetPrimaryName(this OnboardingExternalReturnResult result)
+    {
+        return result switch
+        {
+            OnboardingExternalReturnResult.PublishedChanged => nameof(OnboardingExternalReturnResult.PublishedChanged),
+            OnboardingExternalReturnResult.PublishedUnchanged => nameof(OnboardingExternalReturnResult.PublishedUnchanged),
+            _ => result.ToString()
+        };
+    }
 }
 
 public enum OnboardingFailureCode
@@ -133,6 +152,23 @@
     OpenSoundSettingsFailed = SettingsLaunchFailed
 }
 
+/// <summary>
+/// Names failure codes by their primary member. Both settings page failures read as
+/// SettingsLaunchFailed, because the value does not record which page was meant.
+/// </summary>
+public static class OnboardingFailureCodePrimaryNames
+{
+    public static string GetPrimaryName(this OnboardingFailureCode code)
+    {
+        return code switch
+        {
+            OnboardingFailureCode.SettingsLaunchUnsupported => nameof(OnboardingFailureCode.SettingsLaunchUnsupported),
+            OnboardingFailureCode.SettingsLaunchFailed => nameof(OnboardingFailureCode.SettingsLaunchFailed),
+            _ => code.ToString()
+        };
+    }
+}
+
 public enum OnboardingLifecycleEvent
 {
     WindowShownAndActivated,
@@ -159,6 +195,21 @@
     /// NotDetermined shares value 0 with Unknown, so both names describe a never-set state.
     /// </summary>
     NotDetermined = Unknown
+}
+
+/// <summary>
+/// Names permission states by their primary member: NotDetermined reads as Unknown.
+/// </summary>
+public static class OnboardingPermissionStatePrimaryNames
+{
+    public static string GetPrimaryName(this OnboardingPermissionState state)
+    {
+        return state switch
+        {
+            OnboardingPermissionState.Unknown => nameof(OnboardingPermissionState.Unknown),
+            _ => state.ToString()
+        };
+    }
 }
 
 public enum OnboardingRecoveryAction
@@ -181,6 +232,25 @@
     KeyboardRestart = RestartKeyboardListener
 }
 
+/// <summary>
+/// Names recovery actions by their primary member, so Retry reads as UserRetry and KeyboardReset
+/// as ResetKeyboardSettings.
+/// </summary>
+public static class OnboardingRecoveryActionPrimaryNames
+{
+    public static string GetPrimaryName(this OnboardingRecoveryAction action)
+    {
+        return action switch
+        {
+            OnboardingRecoveryAction.UserRetry => nameof(OnboardingRecoveryAction.UserRetry),
+            OnboardingRecoveryAction.OpenPrivacySettings => nameof(OnboardingRecoveryAction.OpenPrivacySettings),
+            OnboardingRecoveryAction.RestartKeyboardListener => nameof(OnboardingRecoveryAction.RestartKeyboardListener),
+            OnboardingRecoveryAction.ResetKeyboardSettings => nameof(OnboardingRecoveryAction.ResetKeyboardSettings),
+            _ => action.ToString()
+        };
+    }
+}
+
 public enum OnboardingRecoveryActionResult
 {
     Accepted,
@@ -197,6 +267,22 @@
     /// </summary>
     Fresh = FirstRun,
     ExistingSetup = Resume
+}
+
+/// <summary>
+/// Names resume kinds by their primary member: Fresh reads as FirstRun and ExistingSetup as Resume.
+/// </summary>
+public static class OnboardingResumeKindPrimaryNames
+{
+    public static string GetPrimaryName(this OnboardingResumeKind kind)
+    {
+        return kind switch
+        {
+            OnboardingResumeKind.FirstRun => nameof(OnboardingResumeKind.FirstRun),
+            OnboardingResumeKind.Resume => nameof(OnboardingResumeKind.Resume),
+            _ => kind.ToString()
+        };
+    }
 }
 
 public enum OnboardingShortcutCaptureAction
@@ -223,6 +309,24 @@
     Failed = Blocked,
     Opening = Checking,
     Presented = Ready
+}
+
+/// <summary>
+/// Names stage statuses by their primary member: Opening reads as Checking, Presented as Ready and
+/// Failed as Blocked. Completing has no alias and needs no arm.
+/// </summary>
+public static class OnboardingStageStatusPrimaryNames
+{
+    public static string GetPrimaryName(this OnboardingStageStatus status)
+    {
+        return status switch
+        {
+            OnboardingStageStatus.Checking => nameof(OnboardingStageStatus.Checking),
+            OnboardingStageStatus.Ready => nameof(OnboardingStageStatus.Ready),
+            OnboardingStageStatus.Blocked => nameof(OnboardingStageStatus.Blocked),
+            _ => status.ToString()
+        };
+    }
 }
 
 /// <summary>
@@ -246,6 +350,24 @@
     ShortcutRecord = ShortcutCheck,
     CaptureUniverse = ShortcutCheck,
     ShortcutFailure = ShortcutCheck
+}
+
+/// <summary>
+/// Names steps by their primary member: Privacy reads as Permissions, Microphone as
+/// MicrophoneCheck, and every alias of the shortcut step as ShortcutCheck.
+/// </summary>
+public static class OnboardingStepPrimaryNames
+{
+    public static string GetPrimaryName(this OnboardingStep step)
+    {
+        return step switch
+        {
+            OnboardingStep.Permissions => nameof(OnboardingStep.Permissions),
+            OnboardingStep.MicrophoneCheck => nameof(OnboardingStep.MicrophoneCheck),
+            OnboardingStep.ShortcutCheck => nameof(OnboardingStep.ShortcutCheck),
+            _ => step.ToString()
+        };
+    }
 }
 
 public enum OnboardingTransitionReason
@@ -285,6 +407,24 @@
     Failure = RetryableFailure
 }
 
+/// <summary>
+/// Names tutorial phases by their primary member: Ready reads as Waiting, Listening and Holding as
+/// Recording, and Failure as RetryableFailure.
+/// </summary>
+public static class OnboardingVoiceTutorialPhasePrimaryNames
+{
+    public static string GetPrimaryName(this OnboardingVoiceTutorialPhase phase)
+    {
+        return phase switch
+        {
+            OnboardingVoiceTutorialPhase.Waiting => nameof(OnboardingVoiceTutorialPhase.Waiting),
+            OnboardingVoiceTutorialPhase.Recording => nameof(OnboardingVoiceTutorialPhase.Recording),
+            OnboardingVoiceTutorialPhase.RetryableFailure => nameof(OnboardingVoiceTutorialPhase.RetryableFailure),
+            _ => phase.ToString()
+        };
+    }
+}
+
 public enum RootRecoveryAction
 {
     /// <summary>
